Every entry in the variable symbol table spells its symbol out twice by hand, once as HTML and once as LaTeX. Nothing ties the two spellings together, so a typo in one subscript would make the two outputs show different symbols, and the compiler would accept it. Each letter and subscript should be stated only once per entry, with both texts following from it. This should cover all entries, EC2 and AASHTO, including the sigma, delta and combined symbols. The HTML and LaTeX texts that callers receive must stay exactly as they are.

Each entry in the constructor is a key plus a literal tuple with an HTML text, a LaTeX text and a null translate object. For `MEd` under `Code.EC2` the literal holds `M<sub>Ed</sub>` and `M_{Ed}`. These are the same fact written in two markups: the letter M with the subscript Ed. The author of an entry has to type that fact twice and get the tags and the braces right each time.

The two texts agree in every entry today, so I am not correcting a wrong symbol. The weakness is that nothing keeps them in agreement. Both items are plain strings, so an entry with `M<sub>Rd1</sub>` in the first position and `M_{Rd2}` in the second compiles and runs. The table is full of neighbours that differ by a single character, such as `MRd1` and `MRd2` or `NRd1` and `NRd2`, and entries like that are usually made by copying the one above.

The outcome of such a slip would be quiet. The HTML output would name one resistance and the LaTeX output another, each looking perfectly reasonable by itself. In a program that reports design checks, a wrong subscript on a resistance is worse than an obviously broken one, because a reader has no reason to doubt it.

Looking over the entries, only a few shapes occur. Most are a Latin letter with a subscript. Some are a bare letter, such as `f` and `U`. Under EC2 the stress symbols use sigma, which is the only base whose HTML and LaTeX spellings differ: `&#963;` against `\sigma`. `EdPp` joins two symbols with a plus sign, and `DeltaStress` puts a capital delta in front of the stress symbol. Four small operations therefore cover the entire table.

So I add private static helpers that return the same tuple type the table already stores. `Letter` takes a Latin letter and an optional subscript, `Sigma` takes only the optional subscript, `Delta` prefixes an existing symbol, and `Sum` joins two. `Letter` and `Sigma` both go through `Subscripted`, which is the single place that knows about the `<sub>` tags and the `_{}` braces.

I considered deriving one markup from the other, for instance keeping the LaTeX string and translating it into HTML. That needs a little parser for commands, underscores and braces, and its own rules for malformed input. For a fixed table written by us it is far more machinery than the problem deserves, and an error would surface at run time. Composing both texts side by side involves no parsing at all.

A separate symbol class with its own chaining methods would also work. It would then need a conversion back to the tuple at every entry, because the table and its callers deal in tuples. Having the helpers accept and return the tuple directly avoids that extra step and keeps each entry short. I also leave the `values.Add` calls and their keys alone: folding the EC2 and AASHTO entries of a variable into one row would be a different reorganisation, and it does nothing for the duplicated spelling.

Take `MRd1` under `Code.EC2`. The present literal gives `M<sub>Rd1</sub>` and `M_{Rd1}`. With the helpers the entry says `Letter("M", "Rd1")`. `Subscripted` receives M as both bases and appends `<sub>Rd1</sub>` to one and `_{Rd1}` to the other, which gives the same two strings. Mistyping the subscript would now change both texts together, so the outputs could still be wrong but could no longer contradict each other.

`DeltaStress` is the case where a space matters. Under EC2 the LaTeX text is `\Delta \sigma`, and under AASHTO it is `\Delta f`. Without the space the second would read `\Deltaf`, which LaTeX takes as one unknown command. `Delta` therefore writes the command with its trailing space, while the HTML side gets `&#916;` directly in front of the symbol with no space. `Delta(Sigma())` yields `&#916;&#963;` and `\Delta \sigma`, and `Delta(Letter("f"))` yields `&#916;f` and `\Delta f`, exactly as the literals have them.

The combined symbol has its own asymmetry. EC2 writes `E<sub>d</sub>+P<sub>p</sub>`, whereas AASHTO writes `U+P<sub>p</sub>`, since its left part carries no subscript. `Sum` leaves its operands untouched and only puts a plus between them, so `Sum(Letter("U"), Letter("P", "p"))` gives `U+P<sub>p</sub>` and `U+P_{p}`. A missing subscript is a null argument, and `Subscripted` then returns the bare base instead of an empty pair of tags.

The translate object must not change. Every literal I replace passes null as the third item, and the helpers do the same, including `Sum` and `Delta`, which build a new tuple and do not look at the third item of their operands. That is correct while the table holds only null there, and I say so in the comment above `Sum` so that nobody expects a translation to survive the joining.

For callers nothing moves. The code that sets up the variables asks for one abbreviation per variable and passes the tuple on to a `DependentValue`, so the tuple type and its strings are what matter there. The helpers are private, which adds nothing to the public surface. The cost is a few short concatenations when the table is built, which I consider negligible for a table of this size.

Two comments in the table need attention. The one above the first EC2 entry talks about an HTML column and a second LaTeX column, and the entry will no longer have those columns. The one about delta explains the entity order and the space, which now belong to the `Delta` helper. I reword both to describe the notation and move the explanation of the space to where the space is written. The description at the top of the file gets a short remark on how the texts come about.

A test should pin the literal strings, not recompute them with the same helpers. I would check all the stored pairs of variable and code against the present HTML and LaTeX texts, with particular attention to `Stress` and `StressLimit` under both codes, to `Ed` under AASHTO for the bare letter, and to `EdPp` and `DeltaStress` for the composed forms. It should also assert that the third item is null for those entries. With that in place, a later change to `Subscripted` that disturbs either markup would fail at once.

@@ -1,6 +1,7 @@
 /*
  * Maps a pair of variable and design code to that variable's symbol as HTML-formatted text, as
- * LaTeX, and as a translate object. The constructor fills the whole table once.
+ * LaTeX, and as a translate object. The constructor fills the whole table once. Each entry names
+ * its letter and subscript a single time, and small helpers write the HTML and LaTeX from that.
  * GetAbbreviationByCode then answers lookups by trying the exact pair, then the same variable
  * under EC2, and finally returning a placeholder. VariableAbbreviationKey does not override Equals
  * or GetHashCode. The dictionary therefore relies on VariableAbbreviationKeyComparer, so a freshly
@@ -75,16 +76,15 @@
 
             #region EC
 
-            // The HTML column writes the symbol as a numeric character entity, paired with the
-            // LaTeX \sigma in the second column.
+            // EC2 writes stress with the Greek letter sigma.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Stress, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("&#963;", "\\sigma", null)
+                Sigma()
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.StressLimit, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("&#963;<sub>lim</sub>", "\\sigma_{lim}", null)
+                Sigma("lim")
             );
 
             #endregion EC
@@ -94,12 +94,12 @@
             // AASHTO entries use a plain Latin letter where the EC2 entries use the sigma entity.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Stress, Code.AASHTO), 
-                new Tuple<string, string, VALTETIAStringTranslate>("f", "f", null)
+                Letter("f")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.StressLimit, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("f<sub>lim</sub>", "f_{lim}", null)
+                Letter("f", "lim")
             );
 
             #endregion AASTHO
@@ -109,64 +109,64 @@
             // subscripts in both HTML and LaTeX.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MEd, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>Ed</sub>", "M_{Ed}", null)
+                Letter("M", "Ed")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MRd, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>Rd</sub>", "M_{Rd}", null)
+                Letter("M", "Rd")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NEd, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>Ed</sub>", "N_{Ed}", null)
+                Letter("N", "Ed")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NRd, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>Rd</sub>", "N_{Rd}", null)
+                Letter("N", "Rd")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Ed, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("E<sub>d</sub>", "E_{d}", null)
+                Letter("E", "d")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Rd1, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("R<sub>d1</sub>", "R_{d1}", null)
+                Letter("R", "d1")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Rd2, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("R<sub>d2</sub>", "R_{d2}", null)
+                Letter("R", "d2")
             );
 
             // Combined terms keep both subscripts, for example E<sub>d</sub>+P<sub>p</sub> and
             // E_{d}+P_{p}.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.EdPp, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("E<sub>d</sub>+P<sub>p</sub>", "E_{d}+P_{p}", null)
+                Sum(Letter("E", "d"), Letter("P", "p"))
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MRd1, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>Rd1</sub>", "M_{Rd1}", null)
+                Letter("M", "Rd1")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MRd2, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>Rd2</sub>", "M_{Rd2}", null)
+                Letter("M", "Rd2")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NRd1, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>Rd1</sub>", "N_{Rd1}", null)
+                Letter("N", "Rd1")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NRd2, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>Rd2</sub>", "N_{Rd2}", null)
+                Letter("N", "Rd2")
             );
 
 
@@ -177,64 +177,64 @@
             // The AASHTO counterparts swap the Ed and Rd subscripts for u and r.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MEd, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>u</sub>", "M_{u}", null)
+                Letter("M", "u")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MRd, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>r</sub>", "M_{r}", null)
+                Letter("M", "r")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NEd, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>u</sub>", "N_{u}", null)
+                Letter("N", "u")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NRd, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>r</sub>", "N_{r}", null)
+                Letter("N", "r")
             );
 
             // Ed has no subscript form under AASHTO; it becomes the single letter U, which also
             // carries into the EdPp entry below.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Ed, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("U", "U", null)
+                Letter("U")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Rd1, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("R<sub>1</sub>", "R_{1}", null)
+                Letter("R", "1")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Rd2, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("R<sub>2</sub>", "R_{2}", null)
+                Letter("R", "2")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.EdPp, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("U+P<sub>p</sub>", "U+P_{p}", null)
+                Sum(Letter("U"), Letter("P", "p"))
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MRd1, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>r1</sub>", "M_{r1}", null)
+                Letter("M", "r1")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.MRd2, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("M<sub>r2</sub>", "M_{r2}", null)
+                Letter("M", "r2")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NRd1, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>r1</sub>", "N_{r1}", null)
+                Letter("N", "r1")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.NRd2, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("N<sub>r2</sub>", "N_{r2}", null)
+                Letter("N", "r2")
             );
 
             #endregion AASTHO
@@ -244,34 +244,33 @@
             // temp and delta variables.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Stress_lin, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("&#963;<sub>lin</sub>", "\\sigma_{lin}", null)
+                Sigma("lin")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Stress_lin, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("f<sub>lin</sub>", "f_{lin}", null)
+                Letter("f", "lin")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Stress_temp, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("&#963;<sub>temp</sub>", "\\sigma_{temp}", null)
+                Sigma("temp")
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.Stress_temp, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("f<sub>temp</sub>", "f_{temp}", null)
-            );
-
-            // The delta symbol is a second numeric entity placed before the sigma entity. It
-            // matches "\Delta \sigma", where the space ends the LaTeX command name.
+                Letter("f", "temp")
+            );
+
+            // A stress difference is the code's own stress symbol with a capital delta before it.
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.DeltaStress, Code.EC2),
-                new Tuple<string, string, VALTETIAStringTranslate>("&#916;&#963;", "\\Delta \\sigma", null)
+                Delta(Sigma())
             );
 
             values.Add(
                 new VariableAbbreviationKey(EnumVariable.DeltaStress, Code.AASHTO),
-                new Tuple<string, string, VALTETIAStringTranslate>("&#916;f", "\\Delta f", null)
+                Delta(Letter("f"))
             );
 
             #endregion EC
@@ -309,5 +308,70 @@
             }
             #endregion
         }
+
+        #region Symbol notation
+
+        // These helpers write the HTML and the LaTeX text of a symbol together, so the two cannot
+        // disagree. All of them leave the translate object null.
+
+        /// <summary>
+        /// A symbol whose letter is the same in HTML and LaTeX. For example, ("M", "Ed") gives
+        /// "M&lt;sub&gt;Ed&lt;/sub&gt;" and "M_{Ed}", while ("U") gives "U" for both.
+        /// </summary>
+        private static Tuple<string, string, VALTETIAStringTranslate> Letter(string letter, string subscript = null)
+        {
+            return Subscripted(letter, letter, subscript);
+        }
+
+        /// <summary>
+        /// The Greek letter sigma: a numeric character entity in HTML, \sigma in LaTeX.
+        /// </summary>
+        private static Tuple<string, string, VALTETIAStringTranslate> Sigma(string subscript = null)
+        {
+            return Subscripted("&#963;", "\\sigma", subscript);
+        }
+
+        /// <summary>
+        /// Puts a capital delta before a symbol. The space after \Delta ends the LaTeX command
+        /// name, so that a following letter is not read as part of it.
+        /// </summary>
+        private static Tuple<string, string, VALTETIAStringTranslate> Delta(Tuple<string, string, VALTETIAStringTranslate> symbol)
+        {
+            return new Tuple<string, string, VALTETIAStringTranslate>(
+                "&#916;" + symbol.Item1,
+                "\\Delta " + symbol.Item2,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Joins two symbols with a plus sign. Translate objects of the operands are not carried
+        /// over.
+        /// </summary>
+        private static Tuple<string, string, VALTETIAStringTranslate> Sum(
+            Tuple<string, string, VALTETIAStringTranslate> left,
+            Tuple<string, string, VALTETIAStringTranslate> right)
+        {
+            return new Tuple<string, string, VALTETIAStringTranslate>(
+                left.Item1 + "+" + right.Item1,
+                left.Item2 + "+" + right.Item2,
+                null
+            );
+        }
+
+        /// <summary>
+        /// The only place that knows the subscript markup. A null subscript leaves both texts bare.
+        /// </summary>
+        private static Tuple<string, string, VALTETIAStringTranslate> Subscripted(string html, string latex, string subscript)
+        {
+            if (subscript != null)
+            {
+                html += "<sub>" + subscript + "</sub>";
+                latex += "_{" + subscript + "}";
+            }
+            return new Tuple<string, string, VALTETIAStringTranslate>(html, latex, null);
+        }
+
+        #endregion Symbol notation
     }
 }
